Renaming a room or branch writes the new name straight into the modality rows, but modalities already tracked in the same unit of work keep the old name. Code that reads them later in the request sees stale data. Modalities that are added but not yet saved are not in the table yet, so they keep the old name and are inserted with it. After a rename, every tracked modality holding that room or branch should carry the new name, and saving afterwards should not treat the name as a pending change.

Both update methods build an untracked query over the modality set and project it onto the embedded `Room` or `Branch`. They filter by the value object's `Id` and call `ExecuteUpdateAsync` with a single `SetProperty` on `Name`. That is one set-based UPDATE in the database. The file's header comment already states the consequence: entities loaded in a context are not refreshed. `ExecuteUpdateAsync` never touches the change tracker, so a `ModalityEntity` loaded earlier in the same unit of work still holds the old `Name` on its room or branch copy.

There is a second, quieter case. A modality that was added to the context but not yet saved has no row, so the UPDATE cannot reach it. When the unit of work completes, it is inserted with the name the room had before the rename. For example, suppose room `R1` is renamed from "CT 1" to "CT North". A tracked, unchanged modality pointing at `R1` keeps reading "CT 1" for the rest of the request. A freshly added modality pointing at `R1` is saved with "CT 1", even though the database already says "CT North" everywhere else.

I want the tracked copies to follow the database. After the bulk update, each method walks the context's tracked `ModalityEntity` entries. Where the room or branch has the matching `Id`, it sets both the current and the original value of `Name` to the new name. Setting only the current value would mark `Name` as modified on unchanged entities and trigger a redundant write on save. Setting both keeps those entries clean. For added entities the original value is irrelevant, and the current value is what gets inserted, which is exactly what is needed. With the example above, the tracked unchanged modality now reads "CT North" and stays unchanged. The added one is inserted with "CT North".

The alternative the code suggests is to drop `AsNoTracking` and load the modalities, mutate them and save. That would turn one UPDATE into a load of every affected modality, which defeats the point of the set-based update. Reloading tracked entries from the database would also work for existing rows but does nothing for added ones, and it costs a round trip per entry. Patching the tracked values in memory costs no queries.

The room and branch paths differ only in which navigation they use, so I put the sync in one private generic helper. It takes the navigation expression, a match predicate and the name selector. The name type is generic too, so I do not assume what type `Name` has; it is inferred from `room.Name` and `branch.Name`. I reach the embedded object through `entry.Reference(...).TargetEntry`. This relies on `Room` and `Branch` being mapped as owned references, which the projection-based `ExecuteUpdateAsync` probably requires anyway. A null target entry (a modality without a room) is skipped. The helper runs even when the UPDATE matched no row, because that is exactly the added-only case. The comment about zero matches is narrowed to the database side, and the header comment is rewritten, since its claim about stale entities no longer holds.

Some edge cases. A tracked modality whose copy was edited locally, without saving, to some other name is overwritten with the renamed value. I accept that because the copy is meant to mirror the source room or branch. Deleted entries are patched harmlessly. `Entries<T>()` runs change detection first, so pending edits to other properties are preserved and only `Name` is touched. Callers see the same signatures and the same database effect. The only observable difference is that tracked modalities now show the new name.

A test should track one unchanged modality and add one unsaved modality for the same room id, plus one tracked modality for a different room. It should then call `UpdateRoomValueObjectAsync` and assert several things: the first two read the new name, the unchanged one has no modified `Name` property, the third is untouched, and after saving, the added row holds the new name. A mirror test for `UpdateBranchValueObjectAsync` should pin the branch path.

@@ -2,7 +2,9 @@
  * Propagates a renamed room or branch into the copies held on modality records, issuing one
  * set-based UPDATE per call directly in the database. Both update methods start from the same
  * untracked queryable, project it onto the embedded value object, filter by that object's id and
- * overwrite only its Name, so entities already loaded in a context are not refreshed.
+ * overwrite only its Name. Afterwards the copies on modalities tracked by the current context,
+ * including added ones that are not in the database yet, are given the same name without being
+ * marked as modified.
  */
 using Melteria.Masterdata.Modality;
 using Microsoft.EntityFrameworkCore;
@@ -34,6 +36,32 @@
         var dbset = await GetDbSetAsync();
         return dbset.AsNoTracking();
     }
+
+    /// <summary>
+    /// Gives the matching value object copies on tracked modalities the new name, as current and
+    /// original value, so they agree with the set-based update without becoming pending changes.
+    /// </summary>
+    private async Task SyncTrackedNamesAsync<TValueObject, TName>(
+        Expression<Func<ModalityEntity, TValueObject>> valueObjectSelector,
+        Func<TValueObject, bool> isMatch,
+        Expression<Func<TValueObject, TName>> nameSelector,
+        TName name)
+        where TValueObject : class
+    {
+        var dbContext = await GetDbContextAsync();
+        foreach (var entry in dbContext.ChangeTracker.Entries<ModalityEntity>())
+        {
+            var valueObjectEntry = entry.Reference(valueObjectSelector).TargetEntry;
+            if (valueObjectEntry == null || !isMatch(valueObjectEntry.Entity))
+            {
+                continue;
+            }
+
+            var nameEntry = valueObjectEntry.Property(nameSelector);
+            nameEntry.CurrentValue = name;
+            nameEntry.OriginalValue = name;
+        }
+    }
     #endregion
 
     public async Task UpdateRoomValueObjectAsync(ModalityValueObjectArgs room)
@@ -46,11 +74,15 @@
 
         var roomsToUpdate = roomsQ.Where(h => h.Id == room.Id);
 
-        // If no row matches, nothing changes and no error is raised; the affected row count is
-        // discarded.
+        // If no row matches, nothing changes in the database and no error is raised; the affected
+        // row count is discarded.
         await roomsToUpdate
             .ExecuteUpdateAsync(s => s
                   .SetProperty(r => r.Name, r => room.Name));
+
+        // Tracked modalities are synced even when no row matched, because added ones are not in
+        // the database yet.
+        await SyncTrackedNamesAsync(g => g.Room, r => r.Id == room.Id, r => r.Name, room.Name);
     }
 
     public async Task UpdateBranchValueObjectAsync(ModalityValueObjectArgs branch)
@@ -60,5 +92,7 @@
         var branchesToUpdate = branchesQ.Where(b => b.Id == branch.Id);
 
         await branchesToUpdate.ExecuteUpdateAsync(s => s.SetProperty(b => b.Name, b => branch.Name));
+
+        await SyncTrackedNamesAsync(c => c.Branch, b => b.Id == branch.Id, b => b.Name, branch.Name);
     }
 }
